The tests claim to check combos as points, first while running and then in the session total once banked, yet several stop before the bank. The flip gate is checked by name only, the grind only for having some points, and nothing scores after the pause menu closes. A bailed combo is only checked against an empty session, soon after the bail. Follow these combos until they bank, and cover several combos adding up in one session and a bail leaving earlier banked points intact, so lost or doubled points get noticed.

The header comment promises that combos are checked as names and as points, and that the points are followed from the running combo score into the session total once the combo banks. Several tests stop at the first half of that promise. The grind test ends on an assertion that the running score is above zero, and the flip gate run ends on the gap's name being in the history. Neither says what happens to those points afterwards.

That matters because banking is the step where points can go wrong without any name changing. If a grind combo stood at 300 and the bank added nothing, or added 600, the present grind lines would still pass, since they only ask for a score greater than zero while the combo is open. The same holds for the flip gate: a gap worth no points at all would satisfy the name check.

The bail test has a subtler weakness. Its closing check says that the bailed combo never reaches the session total, but it reads that total after only a second of waiting on each side of the ollie that gets the rider up. A combo takes some time on the ground before it banks, so a bailed combo that was wrongly kept could probably still be pending at that moment. The expected total is also 0, so the check cannot tell a session left alone from a session wiped by the bail.

I want one shared way to follow a combo to its bank, so I put the rule in a helper next to `ComboNames`. `LetComboBank` notes the session total, requires that a combo is open, then steps the game in tenths of a second while the running score is above zero, remembering the last score it sees. After that it demands a running score of 0, a session total raised by exactly the remembered score, and a latest combo equal to it.

The obvious alternative is a fixed long wait followed by a literal total, which works when the combo's value is known in advance. It works poorly for a grind, whose points depend on how long the rail is ridden, and for a gap whose value is set by the level. Reading the score once before a long wait is fragile as well, because the board may still roll through another gap before the combo closes. Stepping keeps the expectation equal to the last open score, whatever joined the combo on the way.

The loop has a limit of 60 steps, which is six seconds of waiting. A combo that never closes therefore leaves a positive running score and fails on the first assertion after the loop, instead of hanging the run. A combo that is lost rather than banked also leaves the loop, since its running score drops to 0, but then the session total has not grown and the second assertion fails. Both failures point at the right cause.

I keep the score locals as `var`, so the helper takes whatever numeric type the accessors have and no cast can hide a difference. The opening assertion carries a message, because calling the helper with nothing open would otherwise pass with zeros everywhere, and that would be an empty check in exactly the place meant to be strict.

The flip gate test needs a clean start before its points mean anything. The earlier runs in that test include tricks, and their combo may or may not still be open when the successful run begins. I call `ScoreControl.ClearScores` after the two negative name checks have been made, so those checks still cover both runs, and I assert that the history is empty. From there the combo belongs to the kickflip run alone.

With that clean start I can state a bound for the gap. An ollie followed by a kickflip is worth 50 plus 100 times 2, which is 250. The gap must push the running score above that, either by its own points or by raising the multiplier. I do not write the exact value, since the gap's worth belongs to the level and its place among the tricks decides the multiplier. Under the present lines a run scoring 250 with the gap's name in the history passes; under the new ones it fails.

For several combos in one session I add a test of its own. The first combo is a lone ollie: 50 open, then 50 banked. The second is an ollie and a kickflip, 250 while open, and the session must still read 50 at that point. After the bank it must read 300, with 250 as the latest combo. If banking replaced the total instead of adding to it, the session would read 250 and the test would fail. The screen dump must show the 300 too.

For the bail I add a second test beside the existing one and leave that one as it is. It banks 50 first, then opens a combo of two ollies. The second ollie is worth less for being a repeat, 42 times the multiplier 2, so the combo stands at 134. I choose that over a single ollie so that the lost amount differs from the banked amount, and mixing the two up cannot pass by accident. After the bail the event must carry 134 and the session must still hold 50.

That test then waits six seconds, the same span that `LetComboBank` allows a combo, and reads the session again. This closes the timing hole: if the bail only hid the combo and it later banked, the total would become 184. I press nothing during the wait, so no new trick can blur the result. I considered stretching the wait in the existing bail test, but there the rider has just got up with an ollie press, and whether that press counts as a trick still has to be checked, so a longer wait could mix two questions.

In the pause test the last present line checks that the time scale is back at exactly 1. That says the clock runs again, but not that play does. I follow it with an ollie, which must be the only entry in the combo, must be worth 50 and must bank. It also gives a control for the press made while the menu is open, because it shows that the same button does score once the menu is shut.

What remains uncertain is the behaviour of the level while a combo waits to close. After the grind or the flip the board may still be rolling, and a collision that bails the rider would fail the helper. I think this is unlikely with such short pushes, but it has to be confirmed by running the tests. All existing assertions stay in force, and the header gains a sentence so that a reader knows where the banking rule is written down.

@@ -4,7 +4,8 @@
  * combo history and score state through the game's static accessors. The `using` blocks dispose
  * each game when the test ends. Combos are checked in two places: as trick and gap names in
  * history order, and as points, first in the running combo score and then in the session total
- * once the combo banks.
+ * once the combo banks. LetComboBank holds the rule for that last step: the whole of the open
+ * combo, and nothing else, moves into the session total.
  */
 using System.Linq;
 using Host;
@@ -46,6 +47,27 @@
                 .Select(e => e.theTrick != null ? e.theTrick.Name : e.theGap.gapName).ToArray();
         }
 
+        /// <summary>
+        /// Waits until the open combo closes and checks that exactly its points were banked. The
+        /// score is read anew at each step, so a gap rolled through on the way is counted too.
+        /// </summary>
+        static void LetComboBank(TestGame game)
+        {
+            var before = ScoreControl.ScoreSessionAccum;
+            var open = ScoreControl.CurComboScore;
+            Assert.True(open > 0, "there is no open combo to bank");
+            // Six seconds at most: a combo that never closes fails below instead of hanging.
+            for (int step = 0; step < 60 && ScoreControl.CurComboScore > 0; step++)
+            {
+                open = ScoreControl.CurComboScore;
+                game.Run("wait 0.1");
+            }
+            Assert.Equal(0, ScoreControl.CurComboScore);
+            // A combo that was lost instead of banked leaves the session total where it was.
+            Assert.Equal(before + open, ScoreControl.ScoreSessionAccum);
+            Assert.Equal(open, ScoreControl.ScoreLatestCombo);
+        }
+
         [Fact]
         public void AnOllieAndAFlipScoreAComboThatBanksAfterLanding()
         {
@@ -143,10 +165,17 @@
                 Assert.DoesNotContain(Scenes.FlipGap, ComboNames());
                 Assert.DoesNotContain(Scenes.RailGap, ComboNames());
 
+                // The runs above may have left a combo open; the next one is scored on its own.
+                ScoreControl.ClearScores();
+                Assert.Empty(Board.Combo.CurComboHistory);
+
                 // a kickflip inside the flip gate counts (once it lands past the gap)
                 Board.Teleport(new Vector3(flipGate.x, 0f, flipGate.z - 1.5f), Quaternion.identity);
                 game.Run("wait 0.5", "axis Pushing 1 0.3", "press Ollie", "wait 0.15", "press Flip", "wait 1");
                 Assert.Contains(Scenes.FlipGap, ComboNames());
+                // The gap is worth points too: the ollie and the kickflip alone would make 250.
+                Assert.True(ScoreControl.CurComboScore > 50 + 100 * 2);
+                LetComboBank(game);
             }
         }
 
@@ -182,6 +211,8 @@
                 Assert.False(Board.Trick.IsPlayingGrind());
                 // After 1.5 more seconds the grind has ended and left points in the open combo.
                 Assert.True(ScoreControl.CurComboScore > 0);
+                // How much depends on the time spent on the rail; all of it must be banked.
+                LetComboBank(game);
             }
         }
 
@@ -214,6 +245,57 @@
         }
 
         [Fact]
+        public void ABailLeavesTheCombosBankedBeforeItAlone()
+        {
+            using (var game = InLevel())
+            {
+                game.Run("press Ollie", "wait 0.2");
+                LetComboBank(game);
+                Assert.Equal(50, ScoreControl.ScoreSessionAccum);
+
+                int lost = -1;
+                ScoreControl.singleton.OnComboBroken += points => lost = points;
+                // Two ollies, so that the points lost differ from the points banked.
+                game.Run("press Ollie", "wait 1", "press Ollie", "wait 0.3");
+                Assert.Equal(50 + 42 * 2, ScoreControl.CurComboScore);
+                game.Run("press Bail");
+                Assert.True(Board.RiderBailed);
+                Assert.Equal(134, lost);
+                Assert.Equal(0, ScoreControl.CurComboScore);
+                Assert.Equal(50, ScoreControl.ScoreSessionAccum);
+
+                // As long as LetComboBank gives a combo to close: the lost one must not bank late.
+                game.Run("wait 6");
+                Assert.Equal(50, ScoreControl.ScoreSessionAccum);
+                Assert.Empty(Board.Combo.CurComboHistory);
+            }
+        }
+
+        [Fact]
+        public void BankedCombosAddUpInTheSessionTotal()
+        {
+            using (var game = InLevel())
+            {
+                game.Run("press Ollie", "wait 0.2");
+                Assert.Equal(50, ScoreControl.CurComboScore);
+                LetComboBank(game);
+                Assert.Equal(50, ScoreControl.ScoreSessionAccum);
+
+                // The second combo starts over at multiplier 1, so its kickflip counts twice.
+                game.Run("press Ollie", "wait 0.2", "press Flip", "wait 1");
+                Assert.Equal(new[] { "Ollie", "Kickflip" }, ComboNames());
+                Assert.Equal(50 + 100 * 2, ScoreControl.CurComboScore);
+                // While it is open, the session holds the first combo only.
+                Assert.Equal(50, ScoreControl.ScoreSessionAccum);
+
+                LetComboBank(game);
+                Assert.Equal(50 + 250, ScoreControl.ScoreSessionAccum);
+                Assert.Equal(250, ScoreControl.ScoreLatestCombo);
+                Assert.Contains("300", game.Run("screen"));
+            }
+        }
+
+        [Fact]
         public void ResetGoesToTheSavedPointOrElseTheNearestResetPoint()
         {
             using (var game = InLevel())
@@ -252,6 +334,12 @@
                 Assert.False(UIManager.IsShowingPauseWindow());
                 // Closing the menu with UICancel brings the time scale back to exactly 1.
                 Assert.Equal(1f, Time.timeScale);
+
+                // The same press that did nothing under the menu scores and banks again now.
+                game.Run("press Ollie", "wait 0.2");
+                Assert.Equal(new[] { "Ollie" }, ComboNames());
+                Assert.Equal(50, ScoreControl.CurComboScore);
+                LetComboBank(game);
             }
         }
 
